Every read of the tweet's formatted text throws away all of its spans and builds new ones, even when neither the tweet text nor its URLs have changed. Cells and bindings read this value often, for example when a list cell is bound or re-bound while scrolling, so each read allocates fresh substrings and spans and fires a change notification for every span removed and added. Repeated reads of an unchanged tweet should return the existing spans untouched. The spans must still be rebuilt whenever the text or the display URLs differ, including when the URL list is changed in place.

Right now the FormattedTweetText getter starts with `_FormattedTweetText.Spans.Clear()` and then rebuilds everything. If there are no URLs it adds one span. If there are URLs, it walks UrlsInTweet with an ordinal IndexOf from a moving cursor, adds a plain span and a coloured span per match, and then adds the tail. Nothing is skipped when the inputs are the same as on the last read. The field's doc comment says so directly: each read clears and refills the one shared FormattedString.

That is expensive on the path where it hurts most. A cell's BindingContext is a Tweet, and the label binding probably reads FormattedTweetText whenever the cell is bound or re-laid out. Each read makes a Substring and a new Span per segment. Spans is probably an observable collection, so the Clear and every Add raise notifications that the label reacts to. For an unchanged tweet, all of that work produces exactly the spans it already had.

The output depends on only two inputs: TweetText, and the sequence of DisplayUrl values in UrlsInTweet, in order. Colors.SecondaryBlue is probably a fixed colour. So I can remember the inputs the spans were last built from and skip the rebuild when the current inputs match. I want this check to be cheap: one ordinal string comparison, which returns at once when the references are equal, plus a comparison per URL. That costs much less than allocating spans and firing notifications.

The code suggests another way: mark the spans stale from the TweetText and UrlsInTweet setters. That would not be enough. UrlsInTweet is a plain List that callers can change in place with Add or Remove without going through the setter, and a TweetUrl's DisplayUrl could also be reassigned. Both would leave the spans silently stale. Comparing a snapshot of the display URL strings catches all of these cases. It also leaves both properties as auto-properties, so the SQLite mapping and the [Ignore] attribute stay exactly as they are.

The snapshot is two private fields: the TweetText used for the build, and a string array copy of the DisplayUrl values. I cannot use a null text to mean "not built yet", because null is a legitimate TweetText. A null array does that job instead. A null UrlsInTweet and an empty one both produce the same single span, so both are recorded as a zero-length array and compare equal. That is correct, because the output is identical.

Failure needs care. With URLs present and a null TweetText, the current code throws from IndexOf. A null DisplayUrl also throws. If I kept the old snapshot when a build fails part-way, the spans would already be cleared. If the inputs then went back to the old values, the check would pass and return empty or partial spans. To prevent that, I clear the snapshot array before calling Spans.Clear, and I record the snapshot only after a build finishes. A failed build therefore always leads to a fresh rebuild on the next read, which throws again exactly as it does today.

I record the snapshot in both exit points of the getter: the early return for the no-URL case and the final return after the tail span. The check itself goes first in the getter and returns the shared instance unchanged on a match. The matching and colouring logic in the loop is untouched, so the search cursor comment stays accurate.

Here is an example. Take TweetText "see a.co now" with one URL whose DisplayUrl is "a.co". Today the first read produces "see ", "a.co" in SecondaryBlue, and " now". The second read clears those three spans and creates three new Span objects with the same contents. After the change, the first read produces the same three spans and records ("see a.co now", ["a.co"]). The second read finds both match and returns the same FormattedString holding the same three Span instances, with no allocation or notification. If TweetText then becomes "see a.co later", the text comparison fails and the rebuild produces "see ", "a.co", " later". If a second TweetUrl is added to the same list in place, the count comparison fails and the spans are rebuilt as well.

One thing a caller could notice: when nothing has changed, the Span objects inside Spans are now the same instances across reads, where before they were new each time. Their Text and ForegroundColor are identical either way. Anything that compares texts and colours, as the existing span test does, gets the same result. Any code that modified a returned span in place would now see that change persist until the inputs change. Nothing in the program probably does this, but I mention it in the field's doc comment by describing exactly when a refill happens. The file header says both display values are derived on every read, so I reword that too. FuzzyTime still computes on every read, which it has to do because it depends on the current clock.

I am not adding thread safety. The old getter was not safe to call concurrently either, since Clear and Add on a shared collection race. Readers are probably on the UI thread, so the behaviour there stays as it was.

A test should check several things. Two consecutive reads with unchanged inputs return the same Span instances. Changing TweetText triggers a rebuild with the new tail. Adding a TweetUrl to the existing list in place, without reassigning UrlsInTweet, also triggers a rebuild that colours the new URL. Switching from no URLs to URLs with a null TweetText still throws on every read and never returns stale spans. The existing cases built from new Tweet instances should keep passing unchanged, because the first read of any instance always does a full build.

@@ -1,7 +1,8 @@
 /*
- * Models a tweet as a SQLite table row and derives two display values from its stored fields on
- * every read. FormattedTweetText splits TweetText into spans and colours each display URL it
- * finds, searching in list order. FuzzyTime turns LastModified into a short age such as 5m or 2d.
+ * Models a tweet as a SQLite table row and derives two display values from its stored fields.
+ * FormattedTweetText splits TweetText into spans and colours each display URL it finds, searching
+ * in list order; it rebuilds the spans only when TweetText or the display URLs have changed since
+ * the last build. FuzzyTime turns LastModified into a short age such as 5m or 2d on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     public class Tweet : IDatabaseTableRow
     {
         /// <summary>
-        /// One instance is reused: each read of FormattedTweetText clears and refills it, so a
-        /// previously returned reference changes too.
+        /// One instance is reused: a read of FormattedTweetText clears and refills it only when
+        /// TweetText or the display URLs differ from those it was last built from, and a refill
+        /// changes a previously returned reference too. Otherwise the same spans are returned.
         /// </summary>
         private readonly FormattedString _FormattedTweetText = new FormattedString();
+
+        /// <summary>
+        /// Inputs the spans in _FormattedTweetText were last built from. _builtDisplayUrls is null
+        /// until a build completes, and is reset before each rebuild so a failed build is retried.
+        /// </summary>
+        private string _builtTweetText;
+        private string[] _builtDisplayUrls;
 
         [PrimaryKey]
         public int Id { get; set; }
@@ -47,11 +56,18 @@
         {
             get
             {
+                if (IsFormattedTweetTextCurrent())
+                {
+                    return _FormattedTweetText;
+                }
+
+                _builtDisplayUrls = null;
                 _FormattedTweetText.Spans.Clear();
 
                 if (UrlsInTweet == null || UrlsInTweet.Count == 0)
                 {
                     _FormattedTweetText.Spans.Add(new Span { Text = TweetText });
+                    RememberFormattedTweetTextInputs();
                     return _FormattedTweetText;
                 }
 
@@ -80,8 +96,56 @@
                     _FormattedTweetText.Spans.Add(new Span { Text = TweetText.Substring(lastIndexOf, TweetText.Length - lastIndexOf)});
                 }
 
+                RememberFormattedTweetTextInputs();
                 return _FormattedTweetText;
             }
+        }
+
+        /// <summary>
+        /// True when the spans were last built from the present TweetText and from the same display
+        /// URLs in the same order. Comparing these is far cheaper than a rebuild, which allocates new
+        /// spans and notifies for every span cleared and added. The URL strings are compared rather
+        /// than trusting the setters, because UrlsInTweet can be changed in place.
+        /// </summary>
+        private bool IsFormattedTweetTextCurrent()
+        {
+            if (_builtDisplayUrls == null || !string.Equals(_builtTweetText, TweetText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int urlCount = UrlsInTweet == null ? 0 : UrlsInTweet.Count;
+            if (urlCount != _builtDisplayUrls.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < urlCount; i++)
+            {
+                if (!string.Equals(_builtDisplayUrls[i], UrlsInTweet[i].DisplayUrl, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the inputs of a completed build. A null and an empty UrlsInTweet both give one plain
+        /// span, so both are recorded as no URLs.
+        /// </summary>
+        private void RememberFormattedTweetTextInputs()
+        {
+            int urlCount = UrlsInTweet == null ? 0 : UrlsInTweet.Count;
+            var displayUrls = new string[urlCount];
+            for (int i = 0; i < urlCount; i++)
+            {
+                displayUrls[i] = UrlsInTweet[i].DisplayUrl;
+            }
+
+            _builtTweetText = TweetText;
+            _builtDisplayUrls = displayUrls;
         }
 
         public string FuzzyTime
